When the server refuses an inheritance code, the client can still overwrite the current player's data. UID, creation time, checksum, cleared quests, gained characters and character locks are taken from the reply even when its result is false. Conversely, if the player object precedes the result in a successful reply, it is silently dropped while everything else is taken over. A refused reply should leave the local player state exactly as it was, and an accepted one should be applied in full whatever order its keys arrive in. Absent keys must still leave existing values alone.

ParseReply handles the reply one key at a time and writes most of what it finds straight into AS_GlobalData.Instance. The newUID, creationTime and checksum branches assign to playerData with no condition at all. The questClear, charGain and charLock branches check only that the value is an array. So whether the server accepted the code plays no part in whether these pieces of local state are replaced.

The player branch is the one exception, and it is wrong in a different way. It asks whether result is already true at the moment the player key is met. Execute resets result to false, as the comment there says, so the test really means "the result key came earlier in this loop". A player object that comes first is passed over, and nothing goes back for it once result turns true.

Both faults have the same cause: the loop acts on values before it knows the outcome. The outcome is itself one of the keys being walked, so no check inside the loop can be reliable. JSON gives no meaning to the order of object members, and the order seen here depends on how the server writes the reply and how the JSON library enumerates it. The decision has to wait until the loop has finished.

Take a refused code first. Suppose the local player has UID 73 with quests 3 and 4 cleared, and the reply is {"result":0,"newUID":0,"questClear":[],"charLock":[]}. Today playerData.UID becomes 0, questClearData and questNewData are emptied, charLockData is emptied and charLockUploaded is set to 1. The player merely mistyped a code, and the running game now holds someone with no UID and no quest progress. I do not know that the server sends those keys on a refusal, but nothing on this side guards against it.

With the new lines the same reply is read into locals: replyUID holds 0, and replyQuestClear and replyCharLock are empty lists. The loop ends with result false, the success block is not entered, and the locals are discarded. UID stays 73, quests 3 and 4 stay cleared, and charLockUploaded keeps whatever value it had. That is what a refusal ought to mean.

Now an accepted code with an awkward order: {"player":{...},"newUID":5012,"result":1}. Today the player object is met while result is still false and is skipped, then the UID becomes 5012, then result becomes true and the success block runs. The client ends up with the new identity sitting on the old player's details, and the base data is saved in that condition. With the new lines replyPlayer is held, result turns true, and both the UID and the player object are applied before the save.

The smallest alternative is to wrap the other branches in the same if (result) test that the player branch uses. That would protect a refused reply, but it would extend the ordering fault to every key: a successful reply with result last would then apply nothing and still go on to save and set the loaded flags. That is worse than today, so I rule it out.

Another option is to walk the object twice, first for result and then for the state. It works, but the chain of key comparisons would be split over two loops, and a reader would have to know why each key lives where it does. Holding typed values in locals keeps a single pass over the reply, with reading in the loop and writing in the success block. That separation is the property I want to be obvious to the next person who adds a key.

Absence needs care. Today a missing newUID leaves playerData.UID alone, and a questClear that is not an array leaves the quest data alone. Plain ints defaulting to 0 would lose that and turn a missing key into a zero. I therefore use nullable numbers, and lists that stay null unless an array arrived. A null list means "leave it", while an empty list means "replace with nothing". The latter matters for charLock, where an empty array must still set charLockUploaded to 1 on success.

The player object gets a separate hasPlayer flag instead of a null check. Today, once result is true, whatever entry.Value.Obj yields is handed to ParsePlayerJSONObject, even if the value is not an object. Testing replyPlayer for null would quietly change that case. I have no reason to alter how a malformed player value is treated, so the flag records only that the key was there, and the call is made just as before.

The array filtering stays where it is, with the Number check on each element, so an entry such as a string among the ids is still skipped. The way the ids are stored is also unchanged: each quest id goes in as its own key and value in both quest sets, gained characters still go through AddCharGain, and locks are still added to charLockData one by one after a Clear.

One thing does shift: the order of writes on success. At present it follows the reply, and afterwards it is fixed as identity, player, quests, gains, locks, which is the order of the branches. It matters only if ParsePlayerJSONObject or AddCharGain touches the same data as another step. The branch order is probably the order the server uses, so I expect no difference, but what ParsePlayerJSONObject writes still has to be checked. All of it happens before the mail and gift lists are cleared, as now.

Some comments have to follow the code. The header says ParseReply writes into the global singleton as it walks the keys, the quest comment says it runs whether or not result is true, and the success block says the earlier updates do not depend on it. All three become false. The remark that the server's newUID goes to playerData.UID while the local UID field keeps its 0 remains true, so it moves to the place where the assignment now happens.

A test should feed ParseReply a refusal carrying every state key and check that each value in AS_GlobalData is unchanged. It should then feed an accepted reply twice, with result first and with result last, and expect the same final state, player object included. Two more cases are worth pinning down: an accepted reply without newUID or questClear keeps the present values, and an accepted reply with an empty charLock array clears the locks and sets charLockUploaded to 1.

@@ -2,12 +2,14 @@
  * Submits an inheritance code and password with a new UID to the server's
  * as_use_inheritance_code.php endpoint and, on success, replaces the local player state in
  * AS_GlobalData with what the server returns. Execute resets result and UID, adds the three ints
- * and sends, and CheckReply is polled for success. ParseReply walks the reply keys, writing
- * identity, player, quest, character-gain and character-lock data into the global singleton. On
- * success it then clears mail and gift state, saves the base data and sets the loaded flags.
+ * and sends, and CheckReply is polled for success. ParseReply walks the reply keys and holds the
+ * identity, player, quest, character-gain and character-lock data aside. Only on success does it
+ * write them into the global singleton, clear mail and gift state, save the base data and set the
+ * loaded flags.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Boomlagoon.JSON;
 
@@ -49,6 +51,17 @@
     // Callback
     protected override bool ParseReply(JSONObject jsonObject)
     {
+        // The keys can come in any order, so state is held here until result is known.
+        // Null means that the reply carried no usable value and the existing data stays.
+        int? replyUID = null;
+        uint? replyCreationTime = null;
+        uint? replyChecksum = null;
+        bool hasPlayer = false;
+        JSONObject replyPlayer = null;
+        List<int> replyQuestClear = null;
+        List<int> replyCharGain = null;
+        List<int> replyCharLock = null;
+
         foreach (var entry in jsonObject)
         {
             if (string.Compare(entry.Key, "result", true) == 0)
@@ -69,44 +82,32 @@
             }
             else if (string.Compare(entry.Key, "newUID", true) == 0)
             {
-                // The server's newUID overwrites playerData.UID directly; the local UID field
-                // keeps the 0 set in Execute.
-                AS_GlobalData.Instance.playerData.UID = (int)entry.Value.Number;
+                replyUID = (int)entry.Value.Number;
             }
             else if (string.Compare(entry.Key, "creationTime", true) == 0)
             {
-                AS_GlobalData.Instance.playerData.creationTime = (uint)entry.Value.Number;
+                replyCreationTime = (uint)entry.Value.Number;
             }
             else if (string.Compare(entry.Key, "checksum", true) == 0)
             {
-                AS_GlobalData.Instance.playerData.checksum = (uint)entry.Value.Number;
+                replyChecksum = (uint)entry.Value.Number;
             }
             else if (string.Compare(entry.Key, "player", true) == 0)
             {
-                // The player object is parsed only if result has already been read as true earlier
-                // in the same loop. Because Execute resets result to false, a player key met
-                // before the result key is skipped.
-                if (result)
-                {
-                    AS_GlobalData.Instance.ParsePlayerJSONObject(entry.Value.Obj);
-                }
+                hasPlayer = true;
+                replyPlayer = entry.Value.Obj;
             }
             else if (string.Compare(entry.Key, "questClear", true) == 0)
             {
-                // This runs whether or not result is true. A non-array value leaves the existing
-                // quest data as is. An array replaces both the cleared and new quest sets, with
-                // each id stored as its own key and value, and non-number elements are skipped.
+                // A non-array value is ignored, and non-number elements are skipped.
                 if (entry.Value.Type == JSONValueType.Array)
                 {
-                    AS_GlobalData.Instance.questClearData.Clear();
-                    AS_GlobalData.Instance.questNewData.Clear();
+                    replyQuestClear = new List<int>();
                     foreach (var clear in entry.Value.Array)
                     {
                         if (clear.Type == JSONValueType.Number)
                         {
-                            int id = (int)clear.Number;
-                            AS_GlobalData.Instance.questClearData.Add(id, id);
-                            AS_GlobalData.Instance.questNewData.Add(id, id);
+                            replyQuestClear.Add((int)clear.Number);
                         }
                     }
                 }
@@ -115,15 +116,12 @@
             {
                 if (entry.Value.Type == JSONValueType.Array)
                 {
-                    // The collection is rebuilt through AddCharGain for each numeric id;
-                    // AS_ClientSetCharGainList uploads its keys.
-                    AS_GlobalData.Instance.charGain.Clear();
+                    replyCharGain = new List<int>();
                     foreach (var gainEntry in entry.Value.Array)
                     {
                         if (gainEntry.Type == JSONValueType.Number)
                         {
-                            int charId = (int)gainEntry.Number;
-                            AS_GlobalData.Instance.AddCharGain(charId);
+                            replyCharGain.Add((int)gainEntry.Number);
                         }
                     }
                 }
@@ -132,18 +130,14 @@
             {
                 if (entry.Value.Type == JSONValueType.Array)
                 {
-                    AS_GlobalData.Instance.charLockData.Clear();
+                    replyCharLock = new List<int>();
                     foreach (var charLockEntry in entry.Value.Array)
                     {
                         if (charLockEntry.Type == JSONValueType.Number)
                         {
-                            int charId = (int)charLockEntry.Number;
-                            AS_GlobalData.Instance.charLockData.Add(charId);
+                            replyCharLock.Add((int)charLockEntry.Number);
                         }
                     }
-                    // The flag is set whenever an array arrived, even an empty one, and is left
-                    // untouched otherwise.
-                    AS_GlobalData.Instance.charLockUploaded = 1;
                 }
             }
         }
@@ -151,7 +145,59 @@
         // Success
         if (result)
         {
-            // Runs only on success; the quest, gain and lock updates above do not depend on it.
+            // The server's newUID overwrites playerData.UID directly; the local UID field
+            // keeps the 0 set in Execute.
+            if (replyUID.HasValue)
+            {
+                AS_GlobalData.Instance.playerData.UID = replyUID.Value;
+            }
+            if (replyCreationTime.HasValue)
+            {
+                AS_GlobalData.Instance.playerData.creationTime = replyCreationTime.Value;
+            }
+            if (replyChecksum.HasValue)
+            {
+                AS_GlobalData.Instance.playerData.checksum = replyChecksum.Value;
+            }
+            if (hasPlayer)
+            {
+                AS_GlobalData.Instance.ParsePlayerJSONObject(replyPlayer);
+            }
+
+            // Both quest sets are replaced, with each id stored as its own key and value.
+            if (replyQuestClear != null)
+            {
+                AS_GlobalData.Instance.questClearData.Clear();
+                AS_GlobalData.Instance.questNewData.Clear();
+                foreach (int id in replyQuestClear)
+                {
+                    AS_GlobalData.Instance.questClearData.Add(id, id);
+                    AS_GlobalData.Instance.questNewData.Add(id, id);
+                }
+            }
+
+            // The collection is rebuilt through AddCharGain for each id;
+            // AS_ClientSetCharGainList uploads its keys.
+            if (replyCharGain != null)
+            {
+                AS_GlobalData.Instance.charGain.Clear();
+                foreach (int charId in replyCharGain)
+                {
+                    AS_GlobalData.Instance.AddCharGain(charId);
+                }
+            }
+
+            // The flag is set whenever an array arrived, even an empty one.
+            if (replyCharLock != null)
+            {
+                AS_GlobalData.Instance.charLockData.Clear();
+                foreach (int charId in replyCharLock)
+                {
+                    AS_GlobalData.Instance.charLockData.Add(charId);
+                }
+                AS_GlobalData.Instance.charLockUploaded = 1;
+            }
+
             AS_GlobalData.Instance.mailList.Clear();
             AS_GlobalData.Instance.giftList.Clear();
 
